Reading an extrusion's extent gives its ends, distances and terminal face, but not its taper, although set_model_extrusion_extent takes a taper_angle. Report the current taper angle and its unit too, so a client can change a distance without guessing and overwriting the taper.

Read describes itself as giving the extent in the terms set_model_extrusion_extent uses, yet the object it returns stops at extent, direction, distances, terminal face, complete and distance_unit. The taper is part of the same operation: the manufacturing writer reads taper_angle from the request. A client that reads an extrusion, changes the distance and sends the rest back has nothing to put there. If it falls back to 0, it flattens a drafted extrusion.

The value is available on the feature as Angle, so I report it beside the distances as taper_angle, the name the request already uses, with a taper_angle_unit next to it in the way distance_unit accompanies the distances. The unit is radians. I expect Angle to hold radians natively, as the request does, but that is worth confirming against a real drafted extrusion. I could pass the taper through Driven, but that helper answers only for blind and thin ends, and a through_all or to_face extrusion can be tapered as well. The taper therefore does not depend on the end mode. It only needs a finite check, because NaN is not a valid JSON number; a non-finite angle becomes null.

Take a blind extrusion with distance 25 and Angle 0.1. Today the result has distance 25 and no trace of the taper; with the change it also has taper_angle 0.1 and taper_angle_unit "radians". A to_face extrusion with Angle 0 still has a null distance and now gives taper_angle 0, which is distinct from null: no taper, as opposed to an unreadable one.

The existing fields keep their names, values and order, and the new ones come last. complete still speaks only about the terminal face, so an unreadable taper does not turn it false. The extents reader, the extents writer and the manufacturing history all take this object, so each gains the two fields; any strict result schema for them has to be checked. A test should pin a non-zero taper on a blind end, a taper on a through_all end where distance is null, and a zero taper reported as 0.

@@ -5,7 +5,7 @@
 
 namespace NanoCADBridge;
 
-/// <summary>The extent of an extrusion: how each side ends (blind, through_all, to_face, thin), its distances and its terminal face.</summary>
+/// <summary>The extent of an extrusion: how each side ends (blind, through_all, to_face, thin), its distances, its taper and its terminal face.</summary>
 internal static class ModelExtrusionExtentEditor
 {
     /// <summary>An enum value in the wire's snake_case (ThroughAll → through_all).</summary>
@@ -14,7 +14,9 @@
     /// <summary>
     /// Reads the extent as set_model_extrusion_extent names it. Distances are given only where the
     /// side is driven by a distance (blind or thin); a to_face end reports its face and whether that
-    /// face still resolves to geometry, and complete is false when it does not.
+    /// face still resolves to geometry, and complete is false when it does not. The taper angle is
+    /// given for every end, in the radians that set_model_extrusion_extent takes; it is null only
+    /// when the native angle is not finite.
     /// </summary>
     internal static object Read(ExtrudeFeature extrusion)
     {
@@ -28,7 +30,9 @@
             kind = "extrusion_extent", feature_id = extrusion.ID.ToString(), extent = Name(extrusion.Extent), extent2 = Name(extrusion.Extent2),
             direction = Name(extrusion.Direction), distance = Driven(extrusion.Extent, extrusion.Distance), distance2 = Driven(extrusion.Extent2, extrusion.Distance2),
             terminal_face_id = toFace ? ModelProfileDiscovery.Id(face) : null, terminal_face_current = toFace ? current : (bool?)null,
-            complete = !toFace || current, distance_unit = "drawing_units"
+            complete = !toFace || current, distance_unit = "drawing_units",
+            taper_angle = double.IsFinite(extrusion.Angle) ? extrusion.Angle : (double?)null,
+            taper_angle_unit = "radians"
         };
     }
     /// <summary>The requested end: blind (default), through_all, to_face or thin.</summary>
